The twelve hidden component parameters (wall component, coating, door frame, door leaf and so on) are all built from an empty instance description. Wherever they show up on the canvas or in a component's inputs and outputs, they carry no meaningful name, nickname or description, so a door leaf parameter cannot be told apart from a window stop parameter without reading its icon. Each parameter should have its own readable name, short nickname and tooltip description. Persisted identity, optional-by-default behaviour and the cancelling prompts must not change, and existing subclasses elsewhere must keep compiling.

Today the generic GhVaComponentParam<T> has two constructors. The parameterless one passes a freshly created GH_InstanceDescription to the TB_PersistentParam base and then marks the parameter Optional. The other takes a caller-supplied description and leaves Optional alone. None of the twelve subclasses declares a constructor, so each goes through the parameterless form and ends up with an empty description. Each subclass supplies only a GUID, a hidden exposure and an icon. Name, nickname and description come from whatever an empty description carries, probably blanks or generic placeholders, and those are the same for every subclass.

That is a real gap for these parameters' own job. They exist to carry one specific kind of component value each, and a user hovering over one, or reading the name Grasshopper prints on a wire or a floating parameter, has nothing to go on except the icon. The class comments say the subclasses differ only by GUID, icon and exposure, and that is exactly the weakness: the text that identifies a parameter is missing.

Grasshopper reads an object's name, nickname and description from the instance description handed to its constructor, and the file already uses that route. So I want the text to arrive through the base constructor as well. I add a protected constructor to the generic class that takes a name, a nickname and a description, builds a description from them and passes it to the base with the same false flag as today. It also sets Optional to true, so a subclass that uses it behaves exactly like one that uses the parameterless form, apart from the text.

To build the description I use a small private static helper in the generic class. It creates an empty GH_InstanceDescription, as the parameterless constructor already does, and then assigns Name, NickName and Description. I could instead use the five-argument description constructor, but that would force me to pick a category and subcategory. Those have no effect on hidden parameters, and I would rather not invent them. Starting from an empty description and overwriting only the three text fields leaves the category values as they are today.

Each of the twelve subclasses then gets an explicit public parameterless constructor that calls the new base constructor with its own strings. The constructor has to stay public and parameterless because Grasshopper creates these objects by reflection when it loads a definition or builds its component list. Today that constructor is the implicit default one, so an explicit public one keeps the same shape.

The strings follow the usual Grasshopper style. The name is a readable noun, such as "Door Leaf Glass". The nickname is short enough for a wire label, such as "DGlass". The description reads "Contains a collection of ..." with the plural. For door parts the nicknames start with D, for window parts with W, and the opening frame uses OFrame, so the three frames and the two glass kinds stay distinct on the canvas. The generic base keeps its parameterless constructor exactly as it is.

I considered overriding name-like properties on each subclass instead. As far as I know the name and nickname on a document object are plain data copied from the description at construction time, not virtual getters, and the nickname in particular is meant to be editable by the user. Routing the text through the constructor keeps it user-editable and matches how the existing desc-taking constructor is meant to be used. I also considered a single lookup table in the generic class keyed by typeof(T). That would put the strings far away from the GUID and icon they belong with. It would also do something implicit for GhVaCurtainWallCellParam, which lives in another file and derives from the same generic class.

That sibling matters for compatibility. GhVaCurtainWallCellParam derives from GhVaComponentParam<GhVaCurtainWallCell> and relies on the parameterless base constructor. Because that constructor stays as it is, still with Optional = true, the sibling compiles and behaves exactly as before. It can adopt the named constructor on its own later. The desc-taking public constructor also stays as it is, including its quirk of not setting Optional.

Persisted data is the other thing to keep stable. None of the twelve GUIDs change, so saved definitions still resolve to the same classes. When Grasshopper reads a saved parameter it restores the stored nickname over the constructor's value, so parameters already placed in existing files keep whatever nickname they were saved with. Only newly created instances pick up the new text. The exposure stays hidden, the icons stay the same, and both prompt overrides still return cancel, so values still arrive only through wires or persisted data.

As an example, take a GhVaDoorStopParam that Grasshopper instantiates when a component registers a door stop output. Under the present code it gets the empty description's name and nickname, identical to what a GhVaSillParam would get, with Optional true. Under the new code the same instantiation yields the name "Door Stop", the nickname "DStop" and the description "Contains a collection of door stops.", again with Optional true. A GhVaWindowLeafGlassParam moves from the same empty text to "Window Leaf Glass", "WGlass" and "Contains a collection of window leaf glasses.". Its GUID, D8096AE3-3985-4B47-85B5-34AF61A82BCB, is unchanged.

Several comments become false and need mending. The file header says each subclass only supplies a GUID, icon and exposure and inherits its construction, but now each supplies its own naming constructor. The comment on the parameterless base constructor says every subclass goes through it because none declares its own, which is no longer true. The coating, door frame, door leaf glass, window leaf glass and opening frame class comments describe the subclass as differing only by GUID and icon, or as built through the parameterless constructor. Those get reworded to mention the naming. The window frame comment about inheriting optional-by-default construction stays accurate, because the named base constructor sets Optional too.

One edge case is a component that creates one of these parameters and then assigns its own name and nickname, which is the common pattern when registering inputs. In that case the component's values override the constructor text, exactly as they would override today's empty text, so nothing changes for such components. The new text matters where the parameter's own defaults show through: when it is dropped as a floating parameter, and when a component registers it without setting text.

A test should create each of the twelve subclasses through its parameterless constructor. It should check that Name, NickName and Description are non-empty and that the nicknames are pairwise distinct, that Optional is true, and that ComponentGuid still returns the literal GUID for that class. A second check should confirm that GhVaCurtainWallCellParam still constructs with Optional true. A round-trip through serialisation should confirm that a stored nickname still wins over the constructor default.

@@ -1,9 +1,10 @@
 /*
  * Defines the Grasshopper parameters that carry GhVaComponent values: a generic
- * GhVaComponentParam<T> and twelve subclasses, one per concrete component type. Each subclass only
- * supplies its own GUID, icon and hidden toolbar exposure, and inherits construction and prompting
- * from the generic class. Both prompt overrides cancel, so values reach these parameters only
- * through wires or persisted data, never by picking.
+ * GhVaComponentParam<T> and twelve subclasses, one per concrete component type. Each subclass
+ * supplies its own GUID, icon and hidden toolbar exposure, and names itself through a constructor
+ * that hands a readable name, nickname and description to the generic class; prompting is
+ * inherited. Both prompt overrides cancel, so values reach these parameters only through wires or
+ * persisted data, never by picking.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     #region Constructor
 
     /// <summary>
-    /// Every subclass below goes through this constructor, since none declares its own; marking the
-    /// input optional lets a component solve even when this input is empty.
+    /// Leaves the instance description empty; subclasses that do not name themselves go through this
+    /// constructor. Marking the input optional lets a component solve even when this input is empty.
     /// </summary>
     public GhVaComponentParam()
       : base(new GH_InstanceDescription(), false)
@@ -40,7 +41,18 @@
 
 
     /// <summary>
-    /// Unlike the parameterless form, this leaves Optional at the base default, so callers passing
+    /// Used by the subclasses below to give each parameter its own name, nickname and description;
+    /// like the parameterless form it marks the input optional.
+    /// </summary>
+    protected GhVaComponentParam(string name, string nickname, string description)
+      : base(CreateDescription(name, nickname, description), false)
+    {
+      this.Optional = true;
+    }
+
+
+    /// <summary>
+    /// Unlike the other two forms, this leaves Optional at the base default, so callers passing
     /// their own description must set it themselves.
     /// </summary>
     public GhVaComponentParam(GH_InstanceDescription desc)
@@ -48,6 +60,20 @@
     {
     }
 
+
+    /// <summary>
+    /// Starts from an empty description, as the parameterless constructor does, and fills in only
+    /// the texts shown on the canvas.
+    /// </summary>
+    private static GH_InstanceDescription CreateDescription(string name, string nickname, string description)
+    {
+      GH_InstanceDescription desc = new GH_InstanceDescription();
+      desc.Name = name;
+      desc.NickName = nickname;
+      desc.Description = description;
+      return desc;
+    }
+
     #endregion
 
 
@@ -100,6 +126,15 @@
   {
     #region GhVaWallComponentParam (public)
 
+    #region Constructor
+
+    public GhVaWallComponentParam()
+      : base("Wall Component", "WallComp", "Contains a collection of wall components.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
@@ -126,12 +161,21 @@
 
 
   /// <summary>
-  /// Coating parameter; only GUID, exposure and icon differ from the generic base.
+  /// Coating parameter; only GUID, exposure, icon and its names differ from the generic base.
   /// </summary>
   public class GhVaCoatingParam : GhVaComponentParam<GhVaCoating>
   {
     #region GhVaCoatingParam (public)
 
+    #region Constructor
+
+    public GhVaCoatingParam()
+      : base("Coating", "Coating", "Contains a collection of coatings.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
@@ -158,11 +202,20 @@
 
 
   /// <summary>
-  /// Typed to GhVaDoorFrame with a separate GUID and icon, otherwise as the generic base.
+  /// Typed to GhVaDoorFrame with a separate GUID, icon and names, otherwise as the generic base.
   /// </summary>
   public class GhVaDoorFrameParam : GhVaComponentParam<GhVaDoorFrame>
   {
     #region GhVaDoorFrameParam (public)
+
+    #region Constructor
+
+    public GhVaDoorFrameParam()
+      : base("Door Frame", "DFrame", "Contains a collection of door frames.")
+    {
+    }
+
+    #endregion
 
     #region Properties
 
@@ -197,6 +250,15 @@
   {
     #region GhVaDoorLeafParam (public)
 
+    #region Constructor
+
+    public GhVaDoorLeafParam()
+      : base("Door Leaf", "DLeaf", "Contains a collection of door leaves.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
@@ -223,11 +285,20 @@
 
 
   /// <summary>
-  /// Distinct from the door leaf parameter only by item type, GUID and icon.
+  /// Distinct from the door leaf parameter only by item type, GUID, icon and names.
   /// </summary>
   public class GhVaDoorLeafGlassParam : GhVaComponentParam<GhVaDoorLeafGlass>
   {
     #region GhVaDoorLeafGlassParam (public)
+
+    #region Constructor
+
+    public GhVaDoorLeafGlassParam()
+      : base("Door Leaf Glass", "DGlass", "Contains a collection of door leaf glasses.")
+    {
+    }
+
+    #endregion
 
     #region Properties
 
@@ -262,6 +333,15 @@
   {
     #region GhVaDoorStopParam (public)
 
+    #region Constructor
+
+    public GhVaDoorStopParam()
+      : base("Door Stop", "DStop", "Contains a collection of door stops.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
@@ -295,6 +375,15 @@
   {
     #region GhVaWindowFrameParam (public)
 
+    #region Constructor
+
+    public GhVaWindowFrameParam()
+      : base("Window Frame", "WFrame", "Contains a collection of window frames.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
@@ -327,6 +416,15 @@
   {
     #region GhVaWindowLeafParam (public)
 
+    #region Constructor
+
+    public GhVaWindowLeafParam()
+      : base("Window Leaf", "WLeaf", "Contains a collection of window leaves.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
@@ -353,13 +451,22 @@
 
 
   /// <summary>
-  /// Holds GhVaWindowLeafGlass values, differing from the other glass parameter by identity and
-  /// icon.
+  /// Holds GhVaWindowLeafGlass values, differing from the other glass parameter by identity, icon
+  /// and names.
   /// </summary>
   public class GhVaWindowLeafGlassParam : GhVaComponentParam<GhVaWindowLeafGlass>
   {
     #region GhVaWindowLeafGlassParam (public)
 
+    #region Constructor
+
+    public GhVaWindowLeafGlassParam()
+      : base("Window Leaf Glass", "WGlass", "Contains a collection of window leaf glasses.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
@@ -392,6 +499,15 @@
   {
     #region GhVaWindowStopParam (public)
 
+    #region Constructor
+
+    public GhVaWindowStopParam()
+      : base("Window Stop", "WStop", "Contains a collection of window stops.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
@@ -424,6 +540,15 @@
   {
     #region GhVaSillParam (public)
 
+    #region Constructor
+
+    public GhVaSillParam()
+      : base("Sill", "Sill", "Contains a collection of sills.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
@@ -450,12 +575,21 @@
 
 
   /// <summary>
-  /// GhVaOpeningFrame parameter, built like the others through the parameterless base constructor.
+  /// GhVaOpeningFrame parameter, named like the others through the naming base constructor.
   /// </summary>
   public class GhVaOpeningFrameParam : GhVaComponentParam<GhVaOpeningFrame>
   {
     #region GhVaOpeningFrameParam (public)
 
+    #region Constructor
+
+    public GhVaOpeningFrameParam()
+      : base("Opening Frame", "OFrame", "Contains a collection of opening frames.")
+    {
+    }
+
+    #endregion
+
     #region Properties
 
     public override Guid ComponentGuid
